When playback is scrubbed through history, the feed waits a fixed 1.5 seconds for an unanswered frame request before it tries again. Slow recording servers need longer, and fast local sources could retry sooner, but callers have no way to change this. Also, the wait only applies while no range is known yet. Once a frame has arrived, every position update that falls outside the current range sends a fresh request, even if one is still in flight. A seek can therefore flood the backend with requests. Make the wait adjustable per feed, and apply it to both cases.

`SetCameraStreamPos` has two paths. When `RangeStart` is still `DateTime.MinValue`, nothing is known about the current position. It then guards with `PendingUpdate`, which holds the `Time.time` of the last request or -1. It clears that marker if more than the literal `1.5f` seconds have passed, and it only calls `StartCameraStream` when the marker is -1. The other path runs once some range has been received. It checks `CurrentTime < RangeStart || CurrentTime >= RangeEnd` and calls `FrameAt` straight away, with no look at `PendingUpdate` at all. `NewUpdate` resets `PendingUpdate` to -1 when an answer comes in, so the marker is meant as an "outstanding request" flag. Only half of the method uses it.

This has two effects. First, the 1.5 seconds is baked in. Whether that is too short or too long depends on the backend behind the concrete feed, and that backend is a local capture in one subclass and a network video service in another. The base class cannot pick one value that suits both. Second, once a frame has been seen, a seek outside the known window makes every later call send another request until an answer lands. The method is probably driven once per rendered frame. At 60 fps, that is about 60 duplicate `FrameAt` calls for every second the answer takes, with no timeout capping it.

I want one per-feed timeout, defaulting to the current 1.5 so existing behaviour on the first-load path does not change. Callers set and read it through a pair of public methods on `CameraFeed`. Those are the only new names that matter to callers. Negative values are clamped to 0 with `Mathf.Max`, since a negative wait has no meaning. The expiry check and the "may I request now" test move into one private helper. Both branches then share exactly the same rule, and the comparison stays `>` as it is today.

An alternative is to add a second, separate throttle just for the known-range path. That would leave two timers that can drift apart, with no gain. Another alternative is to use `FrameAt`'s bool return to clear the marker on failure. But its meaning differs between subclasses and I cannot rely on it here. I leave it alone, so a failed request simply times out like an unanswered one.

Ordering matters because some feeds may answer synchronously from inside `FrameAt`. In both branches I set `PendingUpdate = Time.time` before calling out. If the callback fires immediately, `NewUpdate` then sets it back to -1 and the next call is free again. If I set it after the call instead, a synchronous answer would be overwritten, and the feed would wrongly look busy until the timeout.

Example with the default of 1.5. A range of 10:00:00–10:00:05 is known, and the user jumps to 10:02:00 at `Time.time` = 20.0. Today, the calls at 20.0, 20.016, 20.033 and so on each send a request. With the change, only the 20.0 call sends one. Later calls see `PendingUpdate` = 20.0 and skip until the reply arrives, or until `Time.time` exceeds 21.5. With the timeout set to 3, the first-load path now waits until past 23.0 before retrying, where it used to retry after 21.5.

`StartCameraStream` itself still does not set the marker when a caller invokes it directly, and `NewUpdate` still clears it. A direct restart therefore behaves as before. Setting the timeout to 0 lets a new request go out on any later frame where `Time.time` has advanced at all. Within a single frame, repeated calls are still blocked. I think that is the right floor.

A test should drive `SetCameraStreamPos` against a fake feed that counts `FrameAt` calls and never answers. With a known range and the position outside it, repeated calls within the timeout should give exactly one request. After the timeout passes, they should give a second. A synchronous fake should show that a position reached right after an immediate answer can be requested at once. The getter should return 0 after a negative value is set.

@@ -19,6 +19,7 @@
     private DateTime CurrentTime;
     private FeedUpdate HistoryFeedUpdateFunction;
     private float PendingUpdate = -1;
+    private float PendingTimeout = 1.5f;
 
     /// <summary>
     /// Returns the Feed type
@@ -44,6 +45,31 @@
     public void SetCallback(FeedUpdate FB)
     {
         FrameCallback = FB;
+    }
+
+    /// <summary>
+    /// Sets how long, in seconds, a history frame request may stay unanswered
+    /// before SetCameraStreamPos is allowed to issue another one.
+    /// </summary>
+    /// <param name="Seconds">Timeout in seconds. Negative values are treated as 0.</param>
+    public void SetHistoryRequestTimeout(float Seconds)
+    {
+        PendingTimeout = Mathf.Max(0f, Seconds);
+    }
+
+    public float GetHistoryRequestTimeout()
+    {
+        return PendingTimeout;
+    }
+
+    /// <summary>
+    /// True if no history request is outstanding, or the last one has timed out.
+    /// </summary>
+    private bool RequestAllowed()
+    {
+        if (PendingUpdate != -1 && (Time.time - PendingUpdate) > PendingTimeout)
+            PendingUpdate = -1;
+        return PendingUpdate == -1;
     }
 
     /// <summary>
@@ -95,11 +121,7 @@
         CurrentTime = Dt.ToUniversalTime();
         if (RangeStart == DateTime.MinValue)
         {
-            if (PendingUpdate != -1 && (Time.time - PendingUpdate) > 1.5f)
-            {
-                PendingUpdate = -1;
-            }
-            if(PendingUpdate == -1)
+            if (RequestAllowed())
             {
                 PendingUpdate = Time.time;
                 RangeStart = CurrentTime;
@@ -111,11 +133,15 @@
         {
             if (CurrentTime < RangeStart || CurrentTime >= RangeEnd)
             {
-                FrameAt(Dt, (byte[] FeedData, DateTime ValidFrom, DateTime ValidTo) =>
+                if (RequestAllowed())
                 {
-                    NewUpdate(FeedData, ValidFrom, ValidTo);
+                    PendingUpdate = Time.time;
+                    FrameAt(Dt, (byte[] FeedData, DateTime ValidFrom, DateTime ValidTo) =>
+                    {
+                        NewUpdate(FeedData, ValidFrom, ValidTo);
 
-                });
+                    });
+                }
             }
             
         }
